Directory art can't be mirrored cleanly today. Flipping a picture left-to-right or top-to-bottom only moves the cells, so every corner, side tee and diagonal ends up pointing the wrong way. The line glyph table knows which edges each glyph joins, but it has no way to give the mirrored partner of a glyph.

It should be able to answer, for either axis, which glyph a line glyph becomes when mirrored. A rounded corner must stay rounded and a square one square. A glyph read under its alternate PETSCII code should come back under that same code range. Anything that is not a line glyph should come back untouched.

The table currently works in two directions. `ToMask` and `ToDiagonalMask` read a glyph as the edges or strokes it joins, after folding the repeated PETSCII codes through `Canonical`. `ToGlyph` and `ToDiagonalGlyph` go the other way, building a glyph from edges or strokes. That covers merging a new line into existing art. It does not cover turning art over. When a picture is flipped, every corner, side tee and diagonal has to become its mirror image, and the table has no way to say what that mirror image is.

The obvious route is the round trip the file already has: take `ToMask`, swap E with W (or N with S), and hand the result to `ToGlyph`. I don't want that, for three reasons.

First, `ToGlyph` needs a `DirArtFrameStyle`, and it draws every run and corner in that style. A ╭ (117, canonical 213) mirrored through a square style would come back as ┐. Mirroring should never change the look of a corner, and a flip has no single style to pass anyway, since one picture may mix square and rounded corners.

Second, `ToMask` knows nothing about diagonals. That would need a second round trip through `ToDiagonalMask` and `ToDiagonalGlyph`.

Third, both builders return fixed codes. Any glyph read under its other PETSCII code would silently switch code families.

A direct pairing on canonical codes avoids all of this. For a left-to-right mirror the pairs are:
- 176 ┌ with 174 ┐ and 173 └ with 189 ┘ (square corners)
- 213 with 201 and 202 with 203 (the rounded corners)
- `LeftTee` with `RightTee`
- 205 ╲ with 206 ╱

For a top-to-bottom mirror the pairs are:
- 176 with 173 and 174 with 189
- 213 with 202 and 201 with 203
- `TopTee` with `BottomTee`
- 205 with 206 again, since a backslash flipped vertically is a slash

Everything else maps to itself: 192, 221, the other pair of tees, 219 and 214. I express that with a `var other => other` arm, so any non-line glyph falls through unchanged.

The code range needs care. `Canonical` moves 96–127 up by 96 and 224–254 down by 64. Every pair above lies within one block: the rounded corners and diagonals sit in 192–223, and the square corners and tees in 160–190. So the offset between a glyph and its canonical code can simply be reapplied to the mirrored code. A small private helper, `Recode`, adds `glyph - Canonical(glyph)` back onto the result.

Two examples show how this works:
- 117 ╭ is canonical 213, an offset of −96. A horizontal mirror gives 201, and the helper returns 105 ╮, the code the class comment lists.
- 237 └ is canonical 173, an offset of +64. Mirroring gives 189, returned as 253, the alternate code for ┘.

For a glyph that maps to itself, the mirrored code equals its canonical code, so the helper returns the input byte exactly. An ordinary character such as 65 passes through as 65. Today no member answers either question, so every flip leaves 117 as 117 pointing the wrong way.

On types: the switch arms mix int literals with the `byte` constants `LeftTee`, `RightTee`, `TopTee` and `BottomTee`. They unify to int, and the constant patterns convert to match the int from `Canonical`. The helper casts back to byte. The sum can't leave 0–255, because it is either the input itself or a partner in the same block.

Nothing existing changes. `ToMask`, `ToGlyph`, `ToDiagonalMask`, `ToDiagonalGlyph` and the public constants keep their results, so the merge code in the shapes helper and its tests behave as before. The class summary gets a sentence about mirroring, since it describes what the table is for.

A test should pin down several things:
- every pair in both directions, for square and rounded corners
- the two diagonals swapping under both mirrors, and 118 staying put
- alternate codes staying in their own range (117 → 105, 237 → 253, 173 → 189)
- straight runs, the cross and the unchanged tees mapping to themselves
- a non-line glyph coming back as it went in
- mirroring twice on either axis returning the original byte for every value from 0 to 255

@@ -6,6 +6,8 @@
 /// 173/237 └ 189/253 ┘, the rounded corners 117 ╭ 105 ╮ 106 ╰ 107 ╯, the tees 171 ├ 179 ┤ 178 ┬
 /// 177 ┴ and the cross 219 ┼. Diagonals: 109 ╲, 110 ╱ and the cross 118 ╳. Each glyph is also
 /// read under its other PETSCII code (96–127 repeat 192–223, 224–254 repeat 160–190).
+/// Mirroring swaps each glyph for its partner across the vertical or horizontal axis, so art can
+/// be flipped without its corners, tees and diagonals pointing the wrong way.
 /// </summary>
 public static class LineGlyphTable
 {
@@ -69,6 +71,50 @@
         _ => DirArtShapes.DiagonalDownRight,
     };
 
+    /// <summary>
+    /// The glyph seen in a left-to-right mirror: corners, side tees and diagonals swap with their
+    /// partners, keeping their square or rounded style and the PETSCII code range they were read
+    /// under. Any other glyph comes back unchanged.
+    /// </summary>
+    public static byte MirrorHorizontal(byte glyph) => Recode(glyph, Canonical(glyph) switch
+    {
+        176 => 174,
+        174 => 176,
+        173 => 189,
+        189 => 173,
+        213 => 201,
+        201 => 213,
+        202 => 203,
+        203 => 202,
+        LeftTee => RightTee,
+        RightTee => LeftTee,
+        205 => 206,
+        206 => 205,
+        var other => other,
+    });
+
+    /// <summary>
+    /// The glyph seen in a top-to-bottom mirror: corners, top and bottom tees and diagonals swap
+    /// with their partners, keeping their square or rounded style and the PETSCII code range they
+    /// were read under. Any other glyph comes back unchanged.
+    /// </summary>
+    public static byte MirrorVertical(byte glyph) => Recode(glyph, Canonical(glyph) switch
+    {
+        176 => 173,
+        173 => 176,
+        174 => 189,
+        189 => 174,
+        213 => 202,
+        202 => 213,
+        201 => 203,
+        203 => 201,
+        TopTee => BottomTee,
+        BottomTee => TopTee,
+        205 => 206,
+        206 => 205,
+        var other => other,
+    });
+
     /// <summary>Folds a glyph's repeated PETSCII code onto one code per glyph.</summary>
     private static int Canonical(byte glyph) => glyph switch
     {
@@ -76,4 +122,7 @@
         >= 224 and <= 254 => glyph - 64,
         _ => glyph,
     };
+
+    /// <summary>Writes a canonical code back under the PETSCII code range the glyph was read under.</summary>
+    private static byte Recode(byte glyph, int canonical) => (byte)(canonical + glyph - Canonical(glyph));
 }
